Today the only way to find out whether the player may move to a state is to request the move, and a successful request changes the state at once. Code that wants to grey out an action or check its own conditions first has to commit before it knows, and refusals also fill the log. Callers should be able to ask, without moving the player or logging anything, whether a state would be accepted now, whether it would be accepted from some other state, and which states are open at the moment. Existing transition requests must keep their results and messages.

The gap is written into the comment on checkState itself: one call both tests and applies a transition, and no method tests one without committing it. A caller that only wants to know whether APPEAR would be accepted ends up in APPEAR if the answer is yes. If the answer is no, it gets false and normally a red line in the log. Neither outcome suits a question asked before anything has been decided.

Callers can work around this only badly. They can read currentState, call checkState, and write the old value back through the setter, but the log messages stay behind and every caller has to remember to restore. Or they can copy the source lists into their own conditions, and those copies drift as soon as a rule changes. The question belongs next to the rules, so I want to answer it in this class.

I want three questions answered. canEnter covers the present state. canEnterFrom takes an explicit source state, for code that plans a step ahead. getOpenStates fills a list with everything reachable right now, which is what a row of on-screen action buttons would probably need. All three are the same question in different widths, so they should share one path and never disagree with checkState.

The obvious clean design is a pure predicate over a source and a target, with checkState committing afterwards. The accepting branch I can point to, the one for APPEAR, assigns _currentState and then returns true, and the other conditional rules follow the same shape. Making them pure means touching each one, with a real chance of slipping in a list of near-identical comparisons. For a small feature I would rather leave the source lists exactly as they stand.

So I move the switch as it is into a private applyRules, which commits and returns true or leaves the state alone and returns false. checkState becomes a thin wrapper that adds the messages. The query sets _currentState to the source it was asked about, runs applyRules, and puts the held value back before returning. It is a little less elegant than a pure function, but there is still exactly one copy of the rules.

Borrowing the field is safe only if nothing observes it halfway. Between the temporary assignment and the restore, only isRefusedRepeat and applyRules run, and neither calls out to other code once the logging is gone from the rules. The class has no locking today and is probably used only from Unity's main thread, so I add none. I see no need for a try/finally either, since what remains is comparisons and assignments.

That makes the logging the part that has to move. Two messages sit inside the switch: the green one for APPEAR and "Estado incorrecto" in the default branch. If they stayed there, a button refreshed every frame would write a line every frame. Both go up into checkState, together with the red refusal message, so a real request still reports and a question stays silent.

The green message needs care because it prints the source state. Today it is written before _currentState is overwritten. In the wrapper the rules have already committed by then, so I keep the source in previousState and print that. The text is the same. The one difference is timing: the message now goes out just after the state has changed rather than just before, which would matter only to something that reads the machine from inside a log callback.

For the default branch I use Enum.IsDefined in checkState. Every named state has its own case, so a value lands in default exactly when it is not a named one. With 99 cast to the enum, today's lines log "Estado incorrecto 99" and then the red refusal, and return false. The new lines log the same two messages in the same order and return false, while canEnter with that value returns false and logs nothing.

The same-state check needs to be shared as well. A request for the current state is refused quietly unless it is ATTACK, so RUN to RUN gives false while ATTACK to ATTACK goes on to the rules. If the query skipped this check, it could say yes where checkState says no: the comment on USING says that case lists itself and relies on the earlier check. I put the condition in isRefusedRepeat, call it from both paths, and adjust the comments on DAMAGE and USING to name it.

Take the player in DAMAGE and the target APPEAR. Today checkState returns true, logs "Si puede pasar del estado DAMAGE al nuevo estado APPEAR" in green, and leaves the machine in APPEAR, with no way to learn the answer otherwise. Afterwards canEnter(APPEAR) returns true, logs nothing, and currentState is still DAMAGE. A following checkState(APPEAR) returns true, moves the player and writes the same green text as now.

For a refusal, take DYING and the target DAMAGE. Today checkState returns false and logs the red line naming DYING and DAMAGE, and it will keep doing so. With the player in IDLE, canEnterFrom(DYING, DAMAGE) returns false without a message and leaves IDLE in place, whereas today asking that would mean forcing DYING through the setter first. For getOpenStates I walk an array built once from Enum.GetValues, so a state added to the enum later is included automatically, and the caller passes its own list so that a per-frame refresh does not allocate a new one.

Existing callers keep what they rely on. PlayerAppear, PlayerDown and PlayerThrow bail out when checkState returns false, and PlayerBase ignores the result; the signature and the returned values are unchanged for all of them. The hero and mine tests read currentState and compare it with named states, and that property is untouched. An answer from the new methods holds only until the next transition, so a caller that goes ahead should still use the result of checkState.

The most valuable test is an agreement check: for every pair of source and target, force the source through the setter, ask canEnter, assert that currentState has not moved, then call checkState and assert the same answer. That pins the shared path, including the ATTACK repeat. Beyond that I would check that canEnterFrom leaves the live state alone for accepted and refused pairs, that getOpenStates clears leftovers from the passed list, and that queries produce no log output while checkState still writes its green, red and "Estado incorrecto" messages.

@@ -2,9 +2,12 @@
  * Holds the player's current action state in one lazily created shared instance. Callers ask
  * checkState to move to a new state: it checks a per-target whitelist or blacklist of allowed
  * source states, commits and returns true on success, or logs and returns false.
- * resetPlayerMachine returns to IDLE. The currentState setter writes the state directly, without
- * any rule.
+ * canEnter, canEnterFrom and getOpenStates tell what checkState would answer, without moving the
+ * player and without logging. resetPlayerMachine returns to IDLE. The currentState setter writes
+ * the state directly, without any rule.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LorriFen.Galdano
@@ -43,6 +46,13 @@
         private static PlayerMachine _singleton;
 
         /// <summary>
+        /// Every named state, in the enum's order. getOpenStates walks it, so a state added to the
+        /// enum is covered without a second list to maintain.
+        /// </summary>
+        private static readonly PlayerMachineState[] _allStates =
+            (PlayerMachineState[])Enum.GetValues(typeof(PlayerMachineState));
+
+        /// <summary>
         /// The instance is created on first access and then shared by every caller. State carries
         /// over between uses until resetPlayerMachine or the setter changes it.
         /// </summary>
@@ -64,17 +74,58 @@
         }
 
         /// <summary>
-        /// One call both tests and applies a transition; no method tests one without committing it.
+        /// Tests and applies a transition in one call. canEnter asks the same question without
+        /// committing the answer.
         /// </summary>
         public bool checkState(PlayerMachineState newState)
         {
-            // A request for the current state is refused without a log, except for ATTACK, which
-            // may repeat to chain attacks. For example, RUN to RUN returns false quietly.
-            if (newState == _currentState && newState!=PlayerMachineState.ATTACK)
+            // A repeated request is refused without a log. For example, RUN to RUN returns false
+            // quietly.
+            if (isRefusedRepeat(newState))
             {
                 return false;
             }
 
+            // applyRules overwrites the state on success, so the source is kept for the log.
+            PlayerMachineState previousState = _currentState;
+
+            if (applyRules(newState))
+            {
+                if (newState == PlayerMachineState.APPEAR)
+                {
+                    Debug.Log("<color=green>Si puede pasar del estado " + previousState + " al nuevo estado APPEAR</color>");
+                }
+                return true;
+            }
+
+            // Every named state has a rule, so this is only true for a value cast from outside the
+            // enum. It then also gets the refusal log below.
+            if (!Enum.IsDefined(typeof(PlayerMachineState), newState))
+            {
+                Debug.Log("Estado incorrecto " + newState.ToString());
+            }
+
+            // Each refused transition ends here except the quiet same-state refusal.
+            Debug.Log("<color=red> No puede pasar el estado " + _currentState + " al nuevo estado: " + newState + "</color>");
+            return false;
+        }
+
+        /// <summary>
+        /// A request for the current state is refused, except for ATTACK, which may repeat to
+        /// chain attacks.
+        /// </summary>
+        private bool isRefusedRepeat(PlayerMachineState newState)
+        {
+            return newState == _currentState && newState != PlayerMachineState.ATTACK;
+        }
+
+        /// <summary>
+        /// Holds the transition rules. Commits newState and returns true when the current state may
+        /// lead to it; otherwise leaves the state alone and returns false. It must not log, because
+        /// the queries run it too.
+        /// </summary>
+        private bool applyRules(PlayerMachineState newState)
+        {
             switch (newState)
             {
                 // DYING and CLIMBING can't drop straight to IDLE. A climbing player can leave only
@@ -109,7 +160,6 @@
                         _currentState == PlayerMachineState.THROW ||
                         _currentState == PlayerMachineState.DAMAGE)
                     {
-                        Debug.Log("<color=green>Si puede pasar del estado " + _currentState + " al nuevo estado APPEAR</color>"); 
                         _currentState = newState;
                         return true;
                     }
@@ -140,7 +190,7 @@
                     break;
 
                 // Damage is refused only while dying or reborn. DAMAGE to DAMAGE is already
-                // refused by the same-state check above.
+                // refused by isRefusedRepeat, before these rules run.
                 case PlayerMachineState.DAMAGE:
                     if (_currentState != PlayerMachineState.DYING && _currentState != PlayerMachineState.REBIRTH)
                     {
@@ -178,8 +228,7 @@
                     }
                     break;
 
-                // USING lists itself, but the same-state check refuses it before this list is
-                // reached.
+                // USING lists itself, but isRefusedRepeat refuses it before this list is reached.
                 case PlayerMachineState.USING:
                     if (_currentState == PlayerMachineState.IDLE ||
                         _currentState == PlayerMachineState.RUN ||
@@ -319,15 +368,56 @@
                     break;
 
                 // Every named state has its own case, so this is reached only for a value cast
-                // outside the enum. It then also hits the refusal log below.
+                // outside the enum. checkState logs that case.
                 default:
-                    Debug.Log("Estado incorrecto " + newState.ToString());
-                    break;
-            }
-
-            // Each refused transition ends here except the quiet same-state refusal.
-            Debug.Log("<color=red> No puede pasar el estado " + _currentState + " al nuevo estado: " + newState + "</color>"); 
+                    break;
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// True when checkState would accept newState right now. The state does not change and
+        /// nothing is logged. The answer holds only until the next transition, so the caller that
+        /// goes ahead still has to use the result of checkState.
+        /// </summary>
+        public bool canEnter(PlayerMachineState newState)
+        {
+            return canEnterFrom(_currentState, newState);
+        }
+
+        /// <summary>
+        /// True when checkState would accept newState if the player were in sourceState. The
+        /// player's real state is the same before and after the call.
+        /// </summary>
+        public bool canEnterFrom(PlayerMachineState sourceState, PlayerMachineState newState)
+        {
+            // The rules read and write _currentState, so it is lent to them for the test and put
+            // back afterwards. This keeps a single copy of the rules.
+            PlayerMachineState heldState = _currentState;
+            _currentState = sourceState;
+
+            bool allowed = !isRefusedRepeat(newState) && applyRules(newState);
+
+            _currentState = heldState;
+            return allowed;
+        }
+
+        /// <summary>
+        /// Replaces the content of openStates with every state that checkState would accept right
+        /// now, in the enum's order. The caller owns the list, so it can be reused each frame.
+        /// </summary>
+        public void getOpenStates(List<PlayerMachineState> openStates)
+        {
+            openStates.Clear();
+
+            foreach (PlayerMachineState state in _allStates)
+            {
+                if (canEnter(state))
+                {
+                    openStates.Add(state);
+                }
+            }
         }
 
         public PlayerMachineState currentState
